The shell's device polling runs on the UI thread. Every two seconds the device timer enumerates the HID devices for each supported gamepad and mouse entry right in the dispatcher tick, so a slow enumeration stalls the whole window. Each pass also builds a fresh device model for every connected device, even ones already listed, and then throws most of them away. Device searching should happen off the UI thread, and the device list should only be touched back on it. A model should be built only for a device that is really new. Passes must not pile up, and the home screen should still open with the devices already found.

Today the view model owns a DispatcherTimer with a two-second interval whose Tick handler calls RefreshDevices directly. RefreshDevices builds `found` by concatenating Connected for the gamepad supported list and for the mouse supported list, then calls ToList. Connected walks each supported entry, calls HidDeviceHelper.LoadConnectedDevices with that entry's device parameters, and for every HID device returned it calls the create function and assigns HidDevice. All of that runs inside the tick, on the dispatcher thread, so the window cannot paint or respond while enumeration is in progress. Start, which the shell calls from its Loaded handler, runs the same synchronous pass before starting the timer and navigating home.

There is a second cost. Connected builds a DeviceModel for every connected device on every pass, before anyone knows whether that device is already in Devices. The add loop then keeps only the models whose DevicePath is not listed. Take a steady state with one gamepad and one mouse plugged in. Every tick enumerates, creates two DeviceModel instances through CreateGamepadDevice and CreateMouseDevice, compares paths, adds nothing and drops both models. That is about sixty throwaway models a minute for nothing. If those factories do anything more than allocate, the waste is worse.

The core of the fix is to split "which HID devices are connected" from "make a model for one of them". The first part is pure enumeration and is what should move to a worker thread. The second part builds view-facing objects and should stay on the UI thread where it runs today. DeviceModel is probably an observable object bound by the screens, and I would rather not find out whether its construction is dispatcher-affine. So Connected stops returning models. It returns small entries that carry the device path plus a deferred factory: a closure that calls create(info) and assigns the captured hidDevice, which is exactly the body Connected runs now, just postponed. I use a private record for that entry with DevicePath and Create. That avoids naming the HID device type anywhere, because the closure captures it. The path is read from hidDevice.DevicePath, the same property the current comparisons read through device.HidDevice.DevicePath, so it is probably a string and the comparison semantics stay the same.

The concatenation of the two supported lists moves into a static FindConnected that returns the materialized list. The refresh becomes RefreshDevicesAsync: it awaits Task.Run over FindConnected, then runs the same two loops as before. The await resumes on the dispatcher's synchronization context because both call sites, the timer tick and the Loaded handler, start on the UI thread. So removing from and adding to the ObservableCollection, setting IsConnected to false and sending DeviceDisconnectMessage all keep happening on the UI thread, in the same order: removals first, then additions. The only thing that changes in the add loop is that it calls item.Create() for each entry whose path is not listed, instead of adding a model that was built up front.

In the steady-state example, the new pass enumerates on the worker, returns two entries, finds both paths already listed, and calls no factory at all. When a new mouse is plugged in next to the listed gamepad, the pass returns two entries, the gamepad entry is skipped, and Create runs once for the mouse on the UI thread. That matches today's outcome of one new model in the list, minus the discarded gamepad model.

Once the work is asynchronous, overlapping passes become possible. DispatcherTimer keeps ticking while an awaited Task.Run is in flight, so a scan that takes longer than two seconds would let a second scan start. Both could then decide the same device is new and add it twice, because each compares against Devices only after its own await. I guard this with a plain boolean, _isRefreshing, set before the await and cleared in a finally. A tick that arrives while a scan is running simply returns. A bool is enough because it is only read and written on the UI thread: the check and the set happen before the first await, and the finally runs on the continuation. I considered stopping the timer around each pass and restarting it afterwards instead. That spreads timer management across both Start and the tick, while the flag keeps the rule in one place and leaves the timer's own lifecycle alone.

The finally also matters for failures. If enumeration throws on the worker, the exception surfaces at the await, and the flag is cleared before it propagates. Otherwise one bad pass would silence polling for good. I deliberately add no catch. Today an exception from enumeration escapes the tick handler onto the dispatcher, and with an async lambda as the Tick handler it still does, so failure behaviour does not quietly change into swallowed errors.

Start needs care because the shell calls it from Loaded with a void-returning lambda. I keep the name and make it async void. An async Task return would also compile at that call site, but the returned task would be discarded and any exception lost. With async void the exception is rethrown on the dispatcher, as it is today. Inside, Start awaits the first refresh, then starts the timer, then calls GoHome. That order matters. The ConfigView navigation passes Devices as the DeviceCollection parameter, and the page probably looks at that collection when it is navigated to. Navigating only after the first scan means it still receives a filled collection, just as it does now. It also means the first periodic tick cannot race the initial scan, because the timer is not running yet. The visible difference is that the window is drawn and responsive during that first scan instead of frozen, with the main region empty until it ends. That is the point of the change.

The home command, GotoHome, is unaffected. It only sends GotoHomeMessage and navigates with the same collection. If a user triggers it before the first scan finishes, the page gets the live ObservableCollection, which fills in a moment later. That is the same thing the page already sees whenever a device is plugged in after startup.

On the worker thread, the code now reads DeviceData.Gamepad.SupportedList and DeviceData.Mouse.SupportedList, calls CreateDeviceParameters on each entry, and calls HidDeviceHelper.LoadConnectedDevices. The supported lists are probably static, read-only data. The HID helper is probably a thin wrapper over OS enumeration with no thread affinity, but that still has to be checked. If it kept any dispatcher-bound state, it would have to be moved out before this is safe.

A few edge cases carry over unchanged. If two supported entries match the same physical device, `found` holds two entries with one path. The add loop is lazy over `found` and checks Devices at each step, so the first entry is added and the second is skipped, as before. A device that disappears and comes back between two ticks keeps its model, since its path never leaves `found`. A device that is unplugged mid-scan shows up in the next pass at the latest.

The file header and Start's summary both need mending. The header says devices are found by polling. It should now say that polling happens on a worker thread. Start's summary should say the home screen is shown once the first search is over. The old RefreshDevices summary is replaced by one that describes the worker-thread search, the UI-thread update and the skip while a pass is running. FindConnected gets its own short summary saying it builds no models.

A test should pin three things. First, with two devices already listed and the same two reported, a refresh calls neither factory. Second, a second refresh requested while the first is still awaiting returns without touching Devices. Third, after a refresh whose enumeration throws, the next refresh runs normally, which proves the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * The shell's view model. It keeps the list of connected devices, found by polling the supported
- * gamepads and mice, answers DeviceListRequestMessage with it and sends DeviceDisconnectMessage when
- * one goes away. It shows the loading overlay between StartLoadingMessage and StopLoadingMessage,
+ * gamepads and mice on a worker thread (the list itself only changes on the UI thread), answers
+ * DeviceListRequestMessage with it and sends DeviceDisconnectMessage when one goes away. It shows the
+ * loading overlay between StartLoadingMessage and StopLoadingMessage,
  * sending LoadingTimeoutMessage if it stays up too long, and its home action sends GotoHomeMessage
  * and shows the home screen. Two more actions open or close the profile sync panel (its own region
  * beside MainRegion, so a download can reopen the settings page shown there) and show the sign-in
@@ -37,6 +38,7 @@
     private readonly IDialogService _dialogService;
     private readonly DispatcherTimer _loadingTimer = new DispatcherTimer { Interval = LoadingTimeout };
     private readonly DispatcherTimer _deviceTimer = new DispatcherTimer { Interval = DevicePollInterval };
+    private bool _isRefreshing;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -59,18 +61,19 @@
             IsLoading = false;
             Messenger.Send(new LoadingTimeoutMessage());
         };
-        _deviceTimer.Tick += (_, _) => RefreshDevices();
+        _deviceTimer.Tick += async (_, _) => await RefreshDevicesAsync();
         mouseDeviceManager.Execute += (_, key) => Messenger.Send(new MouseKeyMessage(key.Item1, key.Item2));
         Messenger.Register<MainWindowViewModel, DeviceListRequestMessage>(this, (recipient, message) => message.Reply(recipient.Devices));
         IsActive = true;
     }
 
     /// <summary>
-    /// Finds the devices and shows the home screen; the shell calls it once it is loaded.
+    /// Finds the devices and shows the home screen once the first search is over; the shell calls it
+    /// once it is loaded.
     /// </summary>
-    public void Start()
+    public async void Start()
     {
-        RefreshDevices();
+        await RefreshDevicesAsync();
         _deviceTimer.Start();
         GoHome();
     }
@@ -117,38 +120,64 @@
     }
 
     /// <summary>
-    /// Adds the supported devices that are connected and not yet listed, and removes the listed
-    /// ones that are gone, telling the screens.
+    /// Searches the supported HID devices on a worker thread, then, back on the UI thread, removes the
+    /// listed devices that are gone, telling the screens, and adds a model for each connected device
+    /// not yet listed. While a search is still running, another call does nothing.
     /// </summary>
-    private void RefreshDevices()
+    private async Task RefreshDevicesAsync()
     {
-        var found = Connected(DeviceData.Gamepad.SupportedList, GamepadDeviceHelper.CreateGamepadDevice)
-            .Concat(Connected(DeviceData.Mouse.SupportedList, MouseDeviceHelper.CreateMouseDevice))
-            .ToList();
+        if (_isRefreshing) { return; }
+        _isRefreshing = true;
+        try
+        {
+            var found = await Task.Run(() => FindConnected());
 
-        foreach (var gone in Devices.Where(device => !found.Any(item => item.HidDevice.DevicePath == device.HidDevice.DevicePath)).ToList())
+            foreach (var gone in Devices.Where(device => !found.Any(item => item.DevicePath == device.HidDevice.DevicePath)).ToList())
+            {
+                Devices.Remove(gone);
+                gone.IsConnected = false;
+                Messenger.Send(new DeviceDisconnectMessage(gone));
+            }
+            foreach (var item in found.Where(item => !Devices.Any(device => device.HidDevice.DevicePath == item.DevicePath)))
+            {
+                Devices.Add(item.Create());
+            }
+        }
+        finally
         {
-            Devices.Remove(gone);
-            gone.IsConnected = false;
-            Messenger.Send(new DeviceDisconnectMessage(gone));
-        }
-        foreach (var device in found.Where(item => !Devices.Any(device => device.HidDevice.DevicePath == item.HidDevice.DevicePath)))
-        {
-            Devices.Add(device);
+            _isRefreshing = false;
         }
     }
 
     /// <summary>
-    /// A device model, made by create, for each connected HID device of each supported entry.
+    /// The connected HID devices of every supported gamepad and mouse; it runs on a worker thread and
+    /// makes no device model.
     /// </summary>
-    private static IEnumerable<DeviceModel> Connected<TInfo>(IEnumerable<TInfo> supportedList, Func<TInfo, DeviceModel> create)
+    private static List<FoundDevice> FindConnected()
+    {
+        return Connected(DeviceData.Gamepad.SupportedList, GamepadDeviceHelper.CreateGamepadDevice)
+            .Concat(Connected(DeviceData.Mouse.SupportedList, MouseDeviceHelper.CreateMouseDevice))
+            .ToList();
+    }
+
+    /// <summary>
+    /// For each connected HID device of each supported entry, its path and a way to make its device
+    /// model with create, called only when the device is new.
+    /// </summary>
+    private static IEnumerable<FoundDevice> Connected<TInfo>(IEnumerable<TInfo> supportedList, Func<TInfo, DeviceModel> create)
         where TInfo : DeviceInfoModel
     {
         return supportedList.SelectMany(info => HidDeviceHelper.LoadConnectedDevices([info.CreateDeviceParameters()]).Select(hidDevice =>
-        {
-            var device = create(info);
-            device.HidDevice = hidDevice;
-            return device;
-        }));
+            new FoundDevice(hidDevice.DevicePath, () =>
+            {
+                var device = create(info);
+                device.HidDevice = hidDevice;
+                return device;
+            })));
     }
+
+    /// <summary>
+    /// A connected HID device found by a search, with the deferred making of its device model.
+    /// </summary>
+    private sealed record FoundDevice(string DevicePath, Func<DeviceModel> Create);
 }
